The read tests hand the message handler its bytes from memory, where a whole frame can come back from a single read. A real connection may deliver a frame in small pieces. Cover that case, so a framing mistake that only shows on partial reads gets caught.

The truncated-frame check builds its handler over a plain MemoryStream, which returns as many bytes as the caller's buffer has room for. A short frame therefore probably reaches the handler in one piece. The header comment lists skipped empty frames, character boundaries and a frame cut short, but nothing about a frame spread over several reads. A reader that loses its position between reads, or that looks for the terminator afresh in each piece, could pass the checks described there and still fail on a real connection.

I want the delivery to be controlled by the stream itself. Writing pieces into one end of a duplex pair is the other option, but a pipe may join small writes before the handler looks at them. A small MemoryStream subclass whose asynchronous read cuts the buffer to at most one byte gives short reads without delays. It keeps a zero-length buffer at zero, so an empty read stays legal. It overrides only the Memory overload, which is probably the one the pipe layer underneath calls; that is worth confirming, because any other overload would bypass the limit and leave the test passing but weaker.

The input should be awkward at the byte level. With "\u0100" as the method name, the name and its closing quote encode as 01 00 00 22. In the 62-byte frame I have in mind, the two zeros sit at offsets 55 and 56, so they belong to different characters and end nothing. The real terminator is at offsets 60 and 61. From a plain MemoryStream all 62 bytes can come from one read; from the new stream each read gives one byte, so those two zeros arrive separately.

A second frame with the method "Second" follows directly, which shows that the handler resumes at the right byte after the first terminator. The test should pin both method names in order, then null at the end of the stream. Comparing the name "\u0100" also checks that a character split across reads comes back intact. The handler itself needs no change for this, and the header comment should mention the new case.

@@ -2,7 +2,7 @@
  * Checks the JSON-RPC framing: each message is UTF-16 big-endian JSON with no byte-order mark,
  * ended by two zero bytes. It covers a round trip between two handlers on a duplex pair and the
  * raw bytes one end writes. It also covers reads that skip empty frames, split only on character
- * boundaries and fail on a frame cut short.
+ * boundaries, fail on a frame cut short and piece together frames that arrive byte by byte.
  */
 using System.Text;
 using Nerdbank.Streams;
@@ -13,6 +13,15 @@
 
 public class NullTerminatedMessageHandlerTests
 {
+    /// <summary>
+    /// Yields at most one byte per asynchronous read, like a very slow connection.
+    /// </summary>
+    private class OneByteStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => base.ReadAsync(buffer[..Math.Min(1, buffer.Length)], cancellationToken);
+    }
+
     private class Calculator
     {
         public int Add(int a, int b) => a + b;
@@ -80,4 +89,19 @@
         var truncated = new NullTerminatedMessageHandler(Stream.Null, new MemoryStream(ping[..^2]));
         await Assert.ThrowsAsync<EndOfStreamException>(async () => await truncated.ReadAsync(CancellationToken.None));
     }
+
+    [Fact]
+    public async Task Read_PiecesFramesTogether_WhenTheStreamYieldsOneByteAtATime()
+    {
+        // The first name and its closing quote are 01 00 00 22, whose zero bytes arrive separately.
+        var first = Frame("{\"jsonrpc\":\"2.0\",\"method\":\"\u0100\"}");
+        var second = Frame("{\"jsonrpc\":\"2.0\",\"method\":\"Second\"}");
+        var handler = new NullTerminatedMessageHandler(Stream.Null, new OneByteStream([.. first, .. second]));
+        foreach (var method in new[] { "\u0100", "Second" })
+        {
+            var request = Assert.IsAssignableFrom<JsonRpcRequest>(await handler.ReadAsync(CancellationToken.None));
+            Assert.Equal(method, request.Method);
+        }
+        Assert.Null(await handler.ReadAsync(CancellationToken.None));
+    }
 }
